The typed-line tests only check that each expected text turns up somewhere in what the game printed. They never check the order. A run that brewed the coffee before the unicorn got its water, or played the drop sound before the pickup, would still pass as long as every line appeared. The expected texts of a case should be read as a sequence: each one shown after the one before it. Cases that depend on that order should say so. Without this, the tests cannot catch events that fire in the wrong order.

Today `TypedLinesShow` plays the typed lines through `Play` and then runs `Assert.All(shown, text => Assert.Contains(text, played))`. Each expected text is searched in the whole log on its own. The `params string[] shown` list reads like a story (the sfxNoWater refusal, then later the spawned bucket; the coffee destroyed, then the raised content), but nothing enforces that story. The log is one long string, so any permutation of the same outputs satisfies the check.

Here is a concrete example. With the `Brew` lines and the texts "destroyed Bean\nspawned Coffee at (-4.0, 2.0)\n" followed by "spawned Bean at (6.0, -2.0)\n", the current assertion passes. Both substrings occur, even though the second one cannot have happened after the first. Under the new rule that pair fails, because the bean's spawn begins earlier in the log than the coffee's. Listed the right way round, it passes.

I want a small helper next to `All` that takes what was played and the texts, and walks through them. It keeps a starting offset, asserts that the text is contained in the rest of the log from that offset, then moves the offset to one past where the text was found. I use `Assert.Contains` on `played.Substring(from)` rather than a bare index comparison, so a failure still prints xunit's usual "not found in" message with the remaining log. The index is taken with `StringComparison.Ordinal`, though `Assert.Contains` searches with the current culture. The culture-sensitive default of `IndexOf` would agree with it on odd characters.

Moving to one past the start of the match, rather than past its end, is a deliberate choice. Several expected texts are written with shared context. The restart case uses "Forever! \nsound: sfxUniNeeds\n", and a future case could well list "You fell asleep! Forever! \n" and then that same text. Requiring each text to begin after the previous one begins keeps overlapping texts usable. It still rejects any text that begins at or before the previous one. `Substring` with an offset equal to the log length yields an empty string, so a last match at the very end is not a problem either.

I checked the existing multi-text cases against the stricter rule, and each one is listed in the order the game must produce them. "sound: sfxNoWater\nPhil" comes from the second `act`, before the `wait 3.1` and the spawned bucket. "destroyed Coffee\nsound: sfxGotCoffee\n" precedes the status line carrying "content:57.65%", because event lines are printed before the status line of the same command. "Forever! ..........\n" is the ten-second line, while the forty-dot line before sfxUniNeeds only appears thirty seconds later. So no existing case changes its expectations; they all become stronger.

On top of that, I add two cases that only make sense with ordering. The first says `Feed` plays sfxPickup before "sound: sfxDrop\ndestroyed Water\n". The second walks through `Brew` as three stages: the water consumed, the bean spawned at (6.0, -2.0), then the bean replaced by coffee at (-4.0, 2.0). These texts already appear in existing expectations, so the only new claim is their order.

`WrongFoodBlowsUpTheUnicorn` currently checks the destroyed flower and the wrong-food sound in the played output. It then checks the "So... You blew up the unicorn! Sigh." message separately against the whole log. Other cases show messages such as the open-gate complaint riding on the status line that follows a command's events. So the blow-up message should come after the wrong-food sound, and the helper can state both in one ordered call. Neither text is dropped. `CarryLifts…` already pins its drop sound to the very end with `EndsWith`, and `SpawnersKeep…` has a single text, so I leave both alone.

The doc comment on the theory only explains move distances. I extend it with one sentence saying that the shown texts must appear in the given order, and that each may begin inside the one before. That way, whoever adds the next `InlineData` knows the list is a sequence and not a set.

@@ -29,8 +29,20 @@
 
     static GameObject[] All(string tag) => PlayerLoop.objects.Where(o => o.CompareTag(tag)).ToArray();
 
+    // each text shown, each beginning after the one before it begins, so texts may overlap
+    static void ShowsInOrder(string played, params string[] shown)
+    {
+        int from = 0;
+        foreach (string text in shown)
+        {
+            Assert.Contains(text, played.Substring(from));
+            from = played.IndexOf(text, from, StringComparison.Ordinal) + 1;
+        }
+    }
+
     /// <summary>
     /// A move lasts SECONDS × 10 frames at speed 4, so move -1 0 1 puts Phil at the well, (-4, 0).
+    /// The shown texts must appear in the order given; each may begin inside the one before.
     /// </summary>
     [Theory]
     [InlineData(50, "wait 0.8", "sound: sfxUniNeeds\nPhil (0.0, 0.0) | Phils Coffee content:49.98% | Unicorn wants: Water | gate closed\nsound: sfxItemsWater\n")]
@@ -46,10 +58,12 @@
     [InlineData(100.1f, "wait 0", "You turned yourself into coffee!! .\n")]
     [InlineData(0.01f, "wait 10, wait 29.9, wait 0.1", "Forever! ..........\n", "........................................\nsound: sfxUniNeeds")]
     [InlineData(0.01f, "wait 0, restart", "Forever! \nsound: sfxUniNeeds\n")]
+    [InlineData(50, Feed, "sound: sfxPickup\n", "sound: sfxDrop\ndestroyed Water\n")]
+    [InlineData(50, Brew, "destroyed Water\n", "spawned Bean at (6.0, -2.0)\n", "destroyed Bean\nspawned Coffee at (-4.0, 2.0)\n")]
     public void TypedLinesShow(float coffee, string lines, params string[] shown)
     {
         string played = Play(coffee, lines);
-        Assert.All(shown, text => Assert.Contains(text, played));
+        ShowsInOrder(played, shown);
     }
 
     [Fact]
@@ -86,7 +100,9 @@
     [Fact]
     public void WrongFoodBlowsUpTheUnicorn()
     {
-        Assert.Contains("destroyed Flower\nsound: sfxWrongFood\n", Play(50, "wait 7, move 0 1 1.2, pick, move 1 -1 1.2, drop, wait 1"));
+        // The message follows the sound, on the status line after the command's events.
+        ShowsInOrder(Play(50, "wait 7, move 0 1 1.2, pick, move 1 -1 1.2, drop, wait 1"),
+            "destroyed Flower\nsound: sfxWrongFood\n", "So... You blew up the unicorn! Sigh.");
         Assert.False(Game.unicorn.GetComponent<SpriteRenderer>().enabled);
         var particles = new ParticleSystem.Particle[100];
         // The explosion holds exactly 100 particles, each coloured from uniColors.
